The main menu accepts button presses before it knows who the player is. The intro fades out first and only then waits for UserData, so during the fade and the load, Play, Change Profile and Trophy act on data that is not there yet. A returning player who presses Play early is asked to create a profile, and entering their own name fails as a duplicate. A new player can get the name panel opened twice. The profile list can open empty. Such early presses should be held and carried out once the menu has finished its profile check.

The menu's startup runs in the DoInit coroutine. It forces a fade-in, sets the copyright text, waits 0.1 seconds, sets the logo and then yields on FadeManager.FadeOut(3f). Only after that does it wait in WaitForUserDataInit until UserData.Inited is true. Then it calls UpdateGreeting and, if CurrentProfile is null, opens the name prompt through AddProfile. The doc comment on DoInit says the ordering is deliberate: the menu shows while profiles are still loading. The buttons are live during that whole time, and nothing in Play, ChangeProfile or Trophy checks whether the profile check has happened.

Play is where this hurts most. It branches on CurrentProfile == null. Before UserData has loaded, that test cannot tell "no profile" apart from "profiles not read yet". Take a returning player whose profile is named Ann who presses Play one second into the fade. Today CurrentProfile is probably still null at that moment, so Play calls AddProfile and the name panel opens. If the player types Ann, Panel_OnEnterNameSuccess calls AddAndSetProfile. By then UserData has most likely loaded, the result is ProfileExist, and the player gets the errors_txt1 / errors_txt3 error panel for a profile they already own. OK on that panel calls AddProfile again, so they stay in the loop until they pick a different name.

A genuinely new player who presses Play during the fade runs into a different problem. Play opens the name panel, and a moment later DoInit reaches its own check, still finds no profile and calls AddProfile a second time. AddProfile unhooks before hooking, so the success handler stays single. But panel.Init() runs again and OpenWindow is asked again for a window that is already open, which probably resets whatever the player had started typing. ChangeProfile has the same timing problem in a quieter form. It reads UserData.Profiles at the moment of the press and hands that list to ChooseProfilePanel.Init, so an early press probably shows an incomplete or empty list. Trophy loads a scene that very likely reads the current profile's trophies. An early press there leaves the menu before the profile is even known.

The fix I want is to give the menu an explicit notion of being ready, and to hold profile-dependent requests until then. I add a private bool isReady that is false until DoInit has finished its profile check, and a private System.Action pendingAction that stores a request made before that point. I write System.Action rather than adding a using System directive. The file already pulls in UnityEngine, and a bare System import would make names like Object and Random ambiguous if anyone used them later.

A small helper, RunWhenReady, either invokes the action straight away or stores it as the pending one. RunPendingAction takes the stored action, clears the field first and then invokes it. Clearing first means that if the action itself somehow routes back through RunWhenReady, it cannot run twice or be left behind. Play, ChangeProfile and Trophy keep their public names and signatures, because scene buttons and the scene host almost certainly call them by name. Their bodies now just hand the real work to RunWhenReady. The original logic of Play moves into a private DoPlay and the list-building of ChangeProfile into a private DoChangeProfile. Both are unchanged inside, including the comment that Play never leaves the menu without a profile. For Trophy I pass a lambda rather than the method group LoadTrophy, so the TransitionManager instance is read when the request runs rather than when it is queued. A lambda also compiles whatever LoadTrophy returns.

Only the latest pre-ready request is kept. I considered a queue. But a player who presses Play and then Change Profile during the intro has changed their mind, and replaying both would load the map and open a panel over it. Several Play presses during the fade likewise collapse into a single LoadMap instead of several. Latest-wins matches what the player last asked for and keeps the state to one field.

In DoInit the ready point comes after the profile check, not right after WaitForUserDataInit. The order at the end becomes: greeting, profile check, isReady = true, RunPendingAction. This has two effects. Anything that runs from the pending slot sees the greeting already updated. And the startup prompt has already been decided before a held request can act.

The no-profile case needs a rule. When DoInit finds CurrentProfile null and opens the prompt, a held Play would call AddProfile again, which brings back the double-open. A held ChangeProfile would open the choose panel over the name panel with nothing to choose. A held Trophy would leave the menu with no profile at all. So in that branch I set pendingAction to null before calling AddProfile. This loses nothing for Play, because the prompt's success path already calls LoadMap, and that is exactly what the held Play would have done. I leave a comment there saying why the request is dropped.

Going back to the two examples with the new lines: the returning player Ann presses Play during the fade. isReady is false, so DoPlay is stored. After the fade and the load, UpdateGreeting writes the menu_txt1 greeting with Ann. CurrentProfile is not null, so the branch is skipped, isReady becomes true, and RunPendingAction runs DoPlay, which calls LoadMap. There is no name panel and no duplicate-name error. The new player who presses Play during the fade also has DoPlay stored. At the check CurrentProfile is null, so the pending request is cleared and AddProfile opens the prompt exactly once. A successful name then loads the map through Panel_OnEnterNameSuccess as before.

Presses after the menu is ready behave exactly as today, because RunWhenReady invokes the action at once. The profile-change subscription and UpdateGreeting are not touched. Greeting updates are harmless at any time and must keep following OnProfileChanged. Extras, Concept, Soundtracks, Settings, Authors, Help and Exit stay ungated. They open windows or scenes that do not branch on the current profile, and holding Exit in particular would be surprising. The new fields are private and not serialized, so the scene host that assigns serialized fields by name is unaffected.

In DoDestroy I also clear pendingAction, next to the existing OnProfileChanged unsubscription. The coroutine stops with the object anyway, so the held action could never run after destruction. Clearing it simply drops the delegate that points back at the menu and keeps the teardown symmetric with what the menu sets up.

The comments have to stay true. The file header says what the intro does, so I add a sentence that Play, ChangeProfile and Trophy presses made before the profile check are held and the latest one runs afterwards. The DoInit doc comment says the menu shows while profiles load, which is still true, and I extend it to say that only after the profile check does the menu count as ready and run a held request. RunWhenReady gets its own short summary of the latest-wins rule.

A test should pin down the following. With UserData not yet inited, pressing Play stores a request and neither opens the name panel nor loads the map. Once Inited turns true with an existing profile, exactly one LoadMap happens, even after several presses. With no profile, a held Play is dropped and the name panel opens once. A Play followed by a ChangeProfile before ready ends with only the choose panel, filled from the loaded list. After ready, each of the three buttons acts immediately, as it did before.

@@ -3,7 +3,8 @@
  * per project settings, and keeps the greeting in sync with profile changes until destroyed. The
  * intro sets the logo, fades out, then waits for UserData before greeting the player and, if there
  * is no profile yet, asking for one. Profile creation loops through the name panel and an error
- * panel until AddAndSetProfile succeeds, after which the map loads.
+ * panel until AddAndSetProfile succeeds, after which the map loads. Play, ChangeProfile and Trophy
+ * presses made before the profile check are held, and the latest one runs once the check is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	private TextMeshProUGUI copyright;
 	[SerializeField]
 	private GameObject trophyButton;
+
+	// False until DoInit has greeted the player and checked for a profile.
+	private bool isReady;
+	// The latest profile-dependent request made before isReady, run once the menu is ready.
+	private System.Action pendingAction;
 	#endregion
 	
 	#region Methods
@@ -41,6 +47,8 @@
 
 	public override void DoDestroy() {
 		GlobalSingletonBehaviour<UserData>.I.OnProfileChanged -= UserData_I_OnProfileChanged;
+		// A request still held at this point can never run, so its delegate is dropped.
+		pendingAction = null;
 	}
 
 	//-------------- Event Handlers
@@ -66,7 +74,8 @@
 
 	/// <summary>
 	/// The fade-out runs before the wait for UserData, so the menu shows even while profiles are
-	/// still loading. The greeting and profile check run only after UserData.Inited is true.
+	/// still loading. The greeting and profile check run only after UserData.Inited is true, and
+	/// only then does the menu count as ready and run any request held by RunWhenReady.
 	/// </summary>
 	private IEnumerator DoInit() {
 		LocalSingletonBehaviour<FadeManager>.I.ForceFadeIn();
@@ -76,7 +85,14 @@
 		yield return LocalSingletonBehaviour<FadeManager>.I.FadeOut(3f);
 		yield return WaitForUserDataInit();
 		UpdateGreeting();
-		if (GlobalSingletonBehaviour<UserData>.I.CurrentProfile == null) { AddProfile(); }
+		if (GlobalSingletonBehaviour<UserData>.I.CurrentProfile == null) {
+			// The startup prompt already loads the map on success, and without a profile a held
+			// ChangeProfile or Trophy press has nothing to act on, so the held request is dropped.
+			pendingAction = null;
+			AddProfile();
+		}
+		isReady = true;
+		RunPendingAction();
 	}
 
 	private void UpdateGreeting() {
@@ -87,7 +103,31 @@
 			: string.Empty;
 	}
 
+	/// <summary>
+	/// Runs the action now if the menu is ready, otherwise holds it until DoInit finishes. Only the
+	/// latest held request is kept, so several presses during the intro run a single action.
+	/// </summary>
+	private void RunWhenReady(System.Action action) {
+		if (isReady) {
+			action();
+		} else {
+			pendingAction = action;
+		}
+	}
+
+	private void RunPendingAction() {
+		var action = pendingAction;
+		pendingAction = null;
+		if (action != null) { action(); }
+	}
+
 	public void Play() {
+		// Before UserData is ready CurrentProfile may still be null for a player who has one, so
+		// the decision is held until the profile check is done.
+		RunWhenReady(DoPlay);
+	}
+
+	private void DoPlay() {
 		// Play never leaves the menu without a profile. With none it opens the name panel, whose
 		// success path loads the map.
 		if (GlobalSingletonBehaviour<UserData>.I.CurrentProfile == null) {
@@ -149,7 +189,8 @@
 	}
 
 	public void Trophy() {
-		GlobalSingletonBehaviour<TransitionManager>.I.LoadTrophy();
+		// The trophy scene works with the current profile, so it waits for the profile check.
+		RunWhenReady(() => GlobalSingletonBehaviour<TransitionManager>.I.LoadTrophy());
 	}
 
 	public void Authors() {
@@ -157,6 +198,12 @@
 	}
 
 	public void ChangeProfile() {
+		// Profiles is only complete once UserData has loaded, so the list is read when the
+		// request runs rather than when the button is pressed.
+		RunWhenReady(DoChangeProfile);
+	}
+
+	private void DoChangeProfile() {
 		var profiles = GlobalSingletonBehaviour<UserData>.I.Profiles;
 		var panel = LocalSingletonBehaviour<RENDATIA_WindowManager>.I.GetWindow("ChooseProfilePanel").GetComponent<ChooseProfilePanel>();
 		// The panel is filled with the current profile list before it opens.
